Creating the pressure sensor service is all or nothing today. Both CreateService overloads build the service description and post it to the constructor in one step, so a caller cannot get the description that would be sent. Without it, the caller cannot inspect it, add to it, or post it later. The two overloads also repeat the same steps almost line for line. I want the building and the posting to be usable separately, as public helpers. The existing CreateService calls must keep working exactly as they do now and send the same request.

Each CreateService overload on Contract does two jobs in sequence. First it builds a ServiceInfoType from Identifier, a service string (or null in the second overload) and, when the partners array is not null, a List<PartnerType> copied from it. Then it creates a fresh DsspResponsePort<CreateResponse>, wraps the description and that port in a Create message, posts it to the constructor port and returns the response port. None of the intermediate values leave the method. A caller who wants the ServiceInfoType cannot get it.

That matters because the description is the interesting part of the request. Some callers want to attach partners they discover later. Others want to check the description in a test without going through a constructor port. Others want to prepare it once and post it when a constructor becomes available. Today the only way to do any of that is to copy the two steps out of this class, which scatters the contract-specific knowledge this proxy is meant to hold. The duplication inside the class points at the same split: the second overload's body is the first one's with null substituted for service, and its comment says so.

I will split the work along that seam. One public static method, CreateServiceInfo(string service, params PartnerType[] partners), returns the ServiceInfoType with the contract identifier, the service string passed through unchanged and the partner list copied when the array is not null. A second public static method, PostCreate(ConstructorPort, ServiceInfoType), owns the posting half. It creates the response port, pairs it with the description in a Create, posts it and returns the port. Both CreateService overloads then shrink to a single line that composes the two. The first passes its service argument and the second passes null.

I considered making the posting half a third CreateService overload that takes a ServiceInfoType, since that name reads well. It would quietly break a call people can write today. CreateService(port, null) currently resolves to the partners-only overload, because that one is applicable in its normal form while the string overload is only applicable in expanded form. A ServiceInfoType overload would also be applicable in normal form, with no conversion between it and PartnerType[], so the call would become ambiguous and stop compiling. A distinct name avoids that, so the posting half is PostCreate.

For the builder I keep one method with a string first parameter instead of mirroring the two-overload shape. The second CreateService overload calls it as CreateServiceInfo(null, partners). The null goes to the string parameter and partners is a PartnerType[] in normal form, so no params expansion happens. An explicit null array therefore stays null, exactly as today.

That null case is the edge I care most about keeping intact. The tests call CreateService(constructorPort, (PartnerType[])null). Today that leaves PartnerList untouched because of the partners != null check. Under the new code the same null reaches CreateServiceInfo unchanged, and the same check runs there, so PartnerList is still not assigned. With no partners at all, params hands over an empty array, and PartnerList becomes an empty list, as the moved comment says.

A concrete case: CreateService(constructorPort, "svc", A, B), where A is PartnerType("A", "urn:a") and B is PartnerType("B", "urn:b"). Today it posts a Create whose body has Contract equal to Identifier, service "svc" and a PartnerList holding A then B, and returns the response port that Create carries. Under the new lines, CreateServiceInfo builds the same description with the same order, and PostCreate posts it with a fresh response port and returns that port. Another case: CreateService(constructorPort, A) gives a description with a null service and a one-element list, both before and after.

One ordering detail changes inside the method and nowhere else. The response port used to be created before the ServiceInfoType; now the description is built first. Neither constructor has side effects a caller can observe, so this makes no difference to what is posted or returned.

The explanatory comments move with the code they describe. The remarks about the contract identifier, the service string and the null params array go into CreateServiceInfo. The remarks about the response port and the Create pairing go into PostCreate. The second overload keeps a short note that it differs only by passing null. The file's header comment says each overload creates the port, wraps the description and posts it. I reword it to describe the builder and the posting helper and to say that CreateService composes them, so it stays true. I also add a seealso pointing at CreateServiceInfo to each overload's XML documentation, so someone reading IntelliSense on CreateService finds the split-out form.

PostCreate does not check that the description it receives carries this contract's identifier. The point of exposing it is to let callers adjust the description. Rejecting or rewriting what they hand over would get in the way, and it would be a policy the old code never had. CombinedOperationsPort and Oak_POperations have nothing to do with building create requests, so I leave them alone. The using directives already cover every type the new methods use.

Tests should pin down three things. CreateServiceInfo alone returns Identifier as the contract, passes the service string through unchanged, copies partners in order, and leaves PartnerList unassigned for a null array. PostCreate posts exactly one Create whose body is the same instance it was given and returns the response port carried by that Create. The existing CreateService tests should keep passing unchanged, which confirms the composed overloads still send the same request.

@@ -1,9 +1,11 @@
 /*
  * Builds requests that ask a DSS constructor service to start the pressure sensor service, and
- * exposes the port clients post operations to. Each CreateService overload creates a fresh
- * response port and wraps the contract identifier, an optional service string and any partners in
- * a ServiceInfoType. It then posts a Create message to the given constructor port and returns the
- * response port, so the caller can wait for the outcome. CombinedOperationsPort owns one
+ * exposes the port clients post operations to. CreateServiceInfo wraps the contract identifier,
+ * an optional service string and any partners in a ServiceInfoType without posting anything, so
+ * callers can inspect or adjust it. PostCreate creates a fresh response port, posts a Create
+ * message for a prepared ServiceInfoType to the given constructor port and returns the response
+ * port, so the caller can wait for the outcome. Each CreateService overload simply composes the
+ * two. CombinedOperationsPort owns one
  * operations port and registers it with the DSS combined-port base under the same contract
  * identifier.
  */
@@ -45,24 +47,10 @@
         /// <code>partnerList.Add(new PartnerType("Alt_AltimeterService", Microsoft.Robotics.Services.Alt_Altimeter.Contract.Identifier));</code>
         /// <code>partnerList.Add(new PartnerType("myPartnerService", "partner-service-contract-identifier-here"));</code>
         ///</example>
+        /// <seealso cref="CreateServiceInfo"/>
         public static DsspResponsePort<CreateResponse> CreateService(ConstructorPort constructorServicePort, string service, params PartnerType[] partners)
         {
-            // The caller gets this port back and waits on it for the CreateResponse; posting below
-            // does not block, so the result always arrives here later.
-            DsspResponsePort<CreateResponse> responsePort = new DsspResponsePort<CreateResponse>();
-            // The contract identifier chooses which service type the constructor starts; the
-            // service string is passed through unchanged.
-            ServiceInfoType serviceInfo = new ServiceInfoType(Identifier, service);
-
-            // A params array is null only when a caller passes null explicitly; with no partners
-            // it is empty, so PartnerList becomes an empty list.
-            if (partners != null)
-                serviceInfo.PartnerList = new List<PartnerType>(partners);
-            // Create pairs the service description with the response port, which is where the
-            // constructor's reply is delivered.
-            Create create = new Create(serviceInfo, responsePort);
-            constructorServicePort.Post(create);
-            return responsePort;
+            return PostCreate(constructorServicePort, CreateServiceInfo(service, partners));
         }
         
         /// <summary>
@@ -76,16 +64,47 @@
         /// <code>partnerList.Add(new PartnerType("Alt_AltimeterService", Microsoft.Robotics.Services.Alt_Altimeter.Contract.Identifier));</code>
         /// <code>partnerList.Add(new PartnerType("myPartnerService", "partner-service-contract-identifier-here"));</code>
         ///</example>
+        /// <seealso cref="CreateServiceInfo"/>
         public static DsspResponsePort<CreateResponse> CreateService(ConstructorPort constructorServicePort, params PartnerType[] partners)
         {
-            DsspResponsePort<CreateResponse> responsePort = new DsspResponsePort<CreateResponse>();
             // Same steps as the other overload, but the service argument is null instead of a
             // caller-chosen string.
-            ServiceInfoType serviceInfo = new ServiceInfoType(Identifier, null);
+            return PostCreate(constructorServicePort, CreateServiceInfo(null, partners));
+        }
 
+        /// <summary>
+        /// Build the Oak_P service description that CreateService posts, without posting it
+        /// </summary>
+        /// <param name="service">service string passed through unchanged, or null</param>
+        /// <param name="partners">partners to list; an explicit null leaves PartnerList unset</param>
+        /// <returns>a ServiceInfoType for the Oak_P contract</returns>
+        /// <remarks>The result can be inspected or adjusted before it is handed to PostCreate.</remarks>
+        public static ServiceInfoType CreateServiceInfo(string service, params PartnerType[] partners)
+        {
+            // The contract identifier chooses which service type the constructor starts; the
+            // service string is passed through unchanged.
+            ServiceInfoType serviceInfo = new ServiceInfoType(Identifier, service);
+
+            // A params array is null only when a caller passes null explicitly; with no partners
+            // it is empty, so PartnerList becomes an empty list.
             if (partners != null)
                 serviceInfo.PartnerList = new List<PartnerType>(partners);
+            return serviceInfo;
+        }
 
+        /// <summary>
+        /// Post a Create request for a prepared service description
+        /// </summary>
+        /// <param name="constructorServicePort">constructor port the request is posted to</param>
+        /// <param name="serviceInfo">service description, usually from CreateServiceInfo</param>
+        /// <returns>response port for the create request</returns>
+        public static DsspResponsePort<CreateResponse> PostCreate(ConstructorPort constructorServicePort, ServiceInfoType serviceInfo)
+        {
+            // The caller gets this port back and waits on it for the CreateResponse; posting below
+            // does not block, so the result always arrives here later.
+            DsspResponsePort<CreateResponse> responsePort = new DsspResponsePort<CreateResponse>();
+            // Create pairs the service description with the response port, which is where the
+            // constructor's reply is delivered.
             Create create = new Create(serviceInfo, responsePort);
             constructorServicePort.Post(create);
             return responsePort;
